When an operator enters a cut mark in, mark out or split point that conflicts with the other marks, the error box shows only a fixed sentence. It does not say which timecodes would be accepted, so the operator has to work the limits out from the other marks and the clip's ends, then try again. The message should also give the first and last timecode allowed for that mark, in the timecode format used for the loaded clip. If no position is possible, the message stays as it is. Which marks are accepted must not change.

The three cut mark methods, ChangeCutEditMarkIn, ChangeCutEditMarkOut and ChangeCutEditMarkSplit, share a pattern. They turn the text into a frame number with GetMarkPointOfLoadedClip, compare it with the marks already set, and on a conflict pass a localized sentence to DisplayErrorMsg and return false. The sentence is the InvalidMarkTimeCode text for in and out, and the OutOfMarkRange text for the split. Nothing about the actual limits reaches the operator, although the method has just compared against them. The keypad handler ignores the returned bool for mark out and split, so the dialog is probably the only feedback there.

The limits come from two sources. One is the neighbouring mark: mark in must be strictly below MarkOutPosForCut, mark out strictly above MarkInPosForCut, and the split strictly between them. The other is the loaded clip, whose in point and last usable frame GetMarkPointOfLoadedClip reads and hands to ValidateMarkPoint. An honest range has to be the overlap of the two. If I only showed the neighbouring mark, a mark out error would give a lower limit and no upper one, and a split error could suggest a frame past the end of the clip when a mark is left over from a longer one.

So I want one small method that receives the localized sentence and the first and last frame the marks allow, narrows them to the clip, and adds the range before calling DisplayErrorMsg. Each caller states its own rule in inclusive frames: mark in passes 0 and MarkOutPosForCut - 1, mark out passes MarkInPosForCut + 1 and int.MaxValue, and the split passes both neighbours moved one frame inward. The open ends then fall back to the clip's own limits. The one-frame shifts matter, because the comparisons are strict and the neighbouring mark itself is never a legal answer.

The clip limits should be read in one place, so that the range shown and the range checked cannot drift apart. I move the in point and adjusted out point reads out of GetMarkPointOfLoadedClip into a helper used by both. The conversions stay the same: unsigned conversion, ValidateMarkOutPoint for the out point, then a cast to int. The values reaching ValidateMarkPoint are therefore identical and acceptance does not move. The helper needs no device check of its own, since GetMarkPointOfLoadedClip returns -1 for a missing master device before any caller gets as far as the error.

Take a clip with in point 100 and out point 200, with marks at 100 and 199. Entering frame 199 as mark in fails because 199 is not greater than 199. Today the operator reads just the InvalidMarkTimeCode sentence. With the new lines the same sentence is followed, in parentheses, by the timecodes of frames 100 and 198. If mark in is 120 and mark out is a stale 900, a split at 110 is refused, and the range runs from frame 121 to frame 199 rather than to 899.

Sometimes no range exists. With marks on frames 150 and 151 there is no frame strictly between them, so the split limits come out as 151 and 150. With mark out still at 0, the upper limit for mark in is -1. Printing a reversed or negative range would be worse than silence, so I append the range only when the first frame is not after the last, and otherwise show the sentence unchanged.

I considered a new localized sentence with placeholders, but that depends on the language resources, and every translation would need it. Two timecodes joined by a dash need no translation and work after any existing sentence. Formatting goes through ConvertToStringTimeCode, which already turns frames into the text passed to ChangeCutEditMarkIn by the message handling code, so the operator should see the notation that the entry accepts.

Tests should pin down the strict edges: for each of the three marks, both frames named in the message are accepted when entered, and the neighbouring mark itself is refused. They should also cover a split narrowed by the clip's end, and adjacent marks giving the bare sentence. A refused entry must still return false and leave the stored mark alone. It still has to be checked that the dialog has room for the longer text.

@@ -200,6 +200,33 @@
         #region Cut and join marks
 
         /// <summary>
+        /// First and last frame of the loaded clip that a mark may take.
+        /// </summary>
+        private void GetMarkRangeOfLoadedClip(out int first, out int last)
+        {
+            first = (int)Convert.ToUInt32(Instance.MasterExtDevice.Extra.InPoint.Property);
+            last = (int)ValidateMarkOutPoint(Convert.ToUInt32(Instance.MasterExtDevice.Extra.OutPoint.Property));
+        }
+
+        /// <summary>
+        /// Shows a refused cut mark with the timecodes that would be accepted: the frames the other
+        /// marks allow (first to last, inclusive), narrowed to the loaded clip. When no frame is
+        /// left, only the message is shown.
+        /// </summary>
+        private void DisplayCutMarkError(string message, int first, int last)
+        {
+            int clipFirst, clipLast;
+            GetMarkRangeOfLoadedClip(out clipFirst, out clipLast);
+            first = Math.Max(first, clipFirst);
+            last = Math.Min(last, clipLast);
+
+            if (first <= last)
+                message = string.Format("{0} ({1} - {2})", message, ConvertToStringTimeCode(first), ConvertToStringTimeCode(last));
+
+            DisplayErrorMsg(message);
+        }
+
+        /// <summary>
         /// Converts the text to frames and checks it against the loaded clip's in and out points.
         /// Returns -1 for invalid text or a point outside the clip (the range message is shown).
         /// </summary>
@@ -212,11 +239,11 @@
             if (!TimeCodeConverter.ValidateTimeCode(ref time, timecodeMode))
                 return -1;
 
-            uint inpoint = Convert.ToUInt32(Instance.MasterExtDevice.Extra.InPoint.Property);
-            uint outpoint = ValidateMarkOutPoint(Convert.ToUInt32(Instance.MasterExtDevice.Extra.OutPoint.Property));
+            int first, last;
+            GetMarkRangeOfLoadedClip(out first, out last);
             uint intTimecode = TimeCodeConverter.GetTimeCodeFromString(time, timecodeMode, PageHelper.IsVideoFrameRateSlowProgressive());
 
-            return ValidateMarkPoint((int)intTimecode, (int)inpoint, (int)outpoint);
+            return ValidateMarkPoint((int)intTimecode, first, last);
         }
 
         public bool ChangeCutEditMarkIn(string time)
@@ -228,7 +255,8 @@
             // Mark in must stay strictly before mark out.
             if (!(Instance.MarkOutPosForCut > retValue))
             {
-                DisplayErrorMsg(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/InvalidMarkTimeCode").InnerText);
+                DisplayCutMarkError(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/InvalidMarkTimeCode").InnerText,
+                    0, Instance.MarkOutPosForCut - 1);
                 return false;
             }
             Instance.MarkInPosForCut = retValue;
@@ -243,7 +271,8 @@
 
             if (!(Instance.MarkInPosForCut < retValue))
             {
-                DisplayErrorMsg(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/InvalidMarkTimeCode").InnerText);
+                DisplayCutMarkError(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/InvalidMarkTimeCode").InnerText,
+                    Instance.MarkInPosForCut + 1, int.MaxValue);
                 return false;
             }
             Instance.MarkOutPosForCut = retValue;
@@ -261,7 +290,8 @@
 
             if (!(Instance.MarkInPosForCut < retValue && retValue < Instance.MarkOutPosForCut))
             {
-                DisplayErrorMsg(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/OutOfMarkRange").InnerText);
+                DisplayCutMarkError(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/OutOfMarkRange").InnerText,
+                    Instance.MarkInPosForCut + 1, Instance.MarkOutPosForCut - 1);
                 return false;
             }
             Instance.MarkSplitPosForCut = retValue;
